A control that lies across the boundary between two neighbouring rows can be placed in the wrong one. If its top is past the middle of the upper row and its bottom is short of the middle of the lower row, ControlCellRange always picks the lower row, even when almost all of the control is in the upper one. Columns have the same bias to the later column. In this situation the control should get the track that holds more of it, and the later track if both hold the same amount. All other placements should stay as they are.

The fine-tuning step in ControlCellRange starts from a span, firstRow to lastRow, and trims its ends. It gives up the first row when c.Top is past that row's middle, and it gives up the last row when c.Bottom is before that row's middle. Columns get the same treatment with c.Left and c.Right. Each test is reasonable by itself, because an edge that covers less than half of a track is a weak claim on that track.

The trouble is that the two tests run one after the other, and the second reads a span that the first may already have changed. Both are guarded by firstRow.Index < lastRow.Index. When the span is exactly two rows and the top test succeeds, firstRow becomes equal to lastRow, so the guard on the bottom test fails and c.Bottom is never considered. The result then depends on which edge is tested first, and the top edge always is.

Take two rows of Size 100 at Position 0 and Position 104, and a control with Top 60 and Bottom 110, with both rows in the starting span. The middles are 50 and 154. Since 60 is greater than 50, the present code moves firstRow to row 1, and the bottom test is then skipped. The control ends up in row 1 alone, although 40 of its pixels are in row 0 and only 6 are in row 1.

It can be worse than a poor choice. With the same rows and a control from Top 70 to Bottom 102, the bottom edge stops in the gap between the rows. If the starting span is again both rows, the present code still selects row 1, a row that the control does not touch at all, while 30 of its pixels are in row 0. The range probably decides how the control is laid out afterwards, so a wrong track here would move it visibly; how its consumers use it still has to be checked.

The cure is to evaluate both edges against the same starting span before moving either end. I keep the two middle tests exactly as they are but store their answers in dropFirstRow and dropLastRow. If only one is true, that end moves, as it does now. If both are true and the span has three or more rows, both ends can move without crossing, which is also the present result. Only the case of two neighbouring rows with both answers true needs a new decision, because one of the rows has to stay.

For that decision I compare how much of the control lies in each row. Simply swapping the order of the tests would only turn the bias towards the upper row. Keeping both rows whenever the answers conflict would avoid choosing, but it would make a control span two tracks when neither edge reaches the middle of its track, which goes against what the fine-tuning is for. Comparing the distance of each edge from its middle would also favour one track when the two sizes differ, whereas the covered length is a direct measure of where the control is.

The covered length comes from a small private helper, GetOverlap, which takes four integers: the start and end of the control along one axis, and the position and size of a track. It works on plain integers, so rows and columns can share it without my assuming anything about a common base type. It clamps the result to 0, so a control that misses a track reports no overlap instead of a negative number.

The clamp matters together with the tie rule. When both lengths are equal, the later track wins, which is the present outcome. A control that starts exactly at the end of the earlier track and ends in the gap has 0 in each, so it goes to the later one as before. In the same way, Top 90 and Bottom 114 give 10 pixels in each of the two example rows, and the answer stays row 1. I want the result to change only when the earlier track clearly holds more.

With the new logic, the control from 60 to 110 has overlaps of 40 and 6. As 6 is not at least 40, dropFirstRow becomes false and dropLastRow true, so both ends of the range are row 0. The control from 70 to 102 has overlaps of 30 and 0 and also gets row 0. For columns with the same geometry, Left 90 and Right 150 give 10 and 46, so the first column is dropped and column 1 is chosen, exactly as today.

Several boundaries have to stay put. The middle is still computed with the integer division Size / 2, and the comparisons stay strict, so an edge exactly on the middle does not drop its track. The tests still apply only when the first index is less than the last, so a control that starts out in a single track is left alone. The first index can never pass the last one: with two tracks at most one end moves, and with three or more each end moves by at most one.

The comment beside the bottom test has to change as well. It says that a last row at Position 40 with Size 20 is dropped for a Bottom of 45, and this no longer holds in every case, because that row may be the one that holds more of the control. I keep the numbers as an illustration of the middle test only and describe the choice between two neighbours separately. The constructor's summary should also state the rule, since it is the part of the result that a reader cannot guess.

Tests should pin down both axes with the geometry above: a control mostly in the earlier track, one mostly in the later track, one whose far edge ends in the gap, and an equal split that goes to the later track. A control over three tracks that reaches neither outer middle should still end in the middle track alone. Cases where only one edge falls short should give the same range as now, and so should an edge placed exactly on a middle.

@@ -77,7 +77,9 @@
 
 		/// <summary>
 		/// Needs at least one row and one column, or the index -1 throws. An edge past the last row
-		/// or column leaves that last one as the default.
+		/// or column leaves that last one as the default. A control across two neighbouring tracks
+		/// that reaches the middle of neither gets the one that holds more of it, or the later one
+		/// if both hold the same.
 		/// </summary>
 		internal ControlCellRange(Grid grid, Control c)
 		{
@@ -114,21 +116,65 @@
 			}
 
 			// Fine-tune enclosing rows.
-			if (firstRow.Index < lastRow.Index && c.Top > firstRow.Position + firstRow.Size / 2)
-				firstRow = grid.Rows[firstRow.Index + 1];
+			// Both edges are tested against the same span, before either end of it moves.
+			bool dropFirstRow = false;
+			bool dropLastRow = false;
 
-			// The span only shrinks while it covers two or more tracks, so first never passes
-			// last. For a last row at Position 40, Size 20, a Bottom of 45 is before the middle
-			// 50, so that row is dropped.
-			if (firstRow.Index < lastRow.Index && c.Bottom < lastRow.Position + lastRow.Size / 2)
-				lastRow = grid.Rows[lastRow.Index - 1];
+			if (firstRow.Index < lastRow.Index)
+			{
+				// For a last row at Position 40, Size 20, a Bottom of 45 is before the middle 50.
+				dropFirstRow = c.Top > firstRow.Position + firstRow.Size / 2;
+				dropLastRow = c.Bottom < lastRow.Position + lastRow.Size / 2;
+
+				// Of two neighbouring rows one has to stay, so that first never passes last.
+				// Keep the row that holds more of the control, or the last one on a tie.
+				if (dropFirstRow && dropLastRow && firstRow.Index + 1 == lastRow.Index)
+				{
+					int inFirst = GetOverlap(c.Top, c.Bottom, firstRow.Position, firstRow.Size);
+					int inLast = GetOverlap(c.Top, c.Bottom, lastRow.Position, lastRow.Size);
+
+					dropFirstRow = inLast >= inFirst;
+					dropLastRow = !dropFirstRow;
+				}
+			}
+
+			if (dropFirstRow) firstRow = grid.Rows[firstRow.Index + 1];
+			if (dropLastRow) lastRow = grid.Rows[lastRow.Index - 1];
 
 			// Fine-tune enclosing columns.
-			if (firstColumn.Index < lastColumn.Index && c.Left > firstColumn.Position + firstColumn.Size / 2)
-				firstColumn = grid.Columns[firstColumn.Index + 1];
+			bool dropFirstColumn = false;
+			bool dropLastColumn = false;
 
-			if (firstColumn.Index < lastColumn.Index && c.Right < lastColumn.Position + lastColumn.Size / 2)
-				lastColumn = grid.Columns[lastColumn.Index - 1];
+			if (firstColumn.Index < lastColumn.Index)
+			{
+				dropFirstColumn = c.Left > firstColumn.Position + firstColumn.Size / 2;
+				dropLastColumn = c.Right < lastColumn.Position + lastColumn.Size / 2;
+
+				// Same choice between two neighbours as for the rows.
+				if (dropFirstColumn && dropLastColumn && firstColumn.Index + 1 == lastColumn.Index)
+				{
+					int inFirst = GetOverlap(c.Left, c.Right, firstColumn.Position, firstColumn.Size);
+					int inLast = GetOverlap(c.Left, c.Right, lastColumn.Position, lastColumn.Size);
+
+					dropFirstColumn = inLast >= inFirst;
+					dropLastColumn = !dropFirstColumn;
+				}
+			}
+
+			if (dropFirstColumn) firstColumn = grid.Columns[firstColumn.Index + 1];
+			if (dropLastColumn) lastColumn = grid.Columns[lastColumn.Index - 1];
+		}
+
+		/// <summary>
+		/// Gets the length of the part of start..end that lies inside a track with the given
+		/// position and size, or 0 if they do not meet.
+		/// </summary>
+		private static int GetOverlap(int start, int end, int position, int size)
+		{
+			int overlapStart = Math.Max(start, position);
+			int overlapEnd = Math.Min(end, position + size);
+
+			return Math.Max(0, overlapEnd - overlapStart);
 		}
 	}
 }
